Invoicing a job through the assistant loads the job once for the preview and again when the user approves. Each load sends four separate queries to the database, even when the job has only a handful of items, labor entries and charges. For ordinary small jobs, most of that time is spent waiting on round trips. Please make the load cheaper for jobs whose rows can sensibly come back together, without letting big jobs blow up into huge joined results. One extra lightweight lookup on big jobs is acceptable. The loaded data, organization filter, replies and refusals must stay the same.

The cost I am after sits in LoadJobAsync. It reads a job untracked with its customer, its items and their templates, its labor items and its custom charges, and it always asks for AsSplitQuery. That setting sends one statement for the job with its customer and then one for each collection. A job that exists therefore takes four round trips, whatever its size.

Both phases go through this method. DescribeAsync calls it to build the preview, and ExecuteAsync calls it again on approval because the job may have changed in between. An approved invoice therefore pays for eight statements in loading alone, before anything the invoice service does itself. Someone in a chat is waiting on each of those calls, so this is the path worth trimming.

Splitting exists for a good reason. Three sibling collections joined into one result multiply: every item pairs with every labor item and every charge. On a large job that means thousands of rows, each repeating the job and customer columns. Simply replacing AsSplitQuery with AsSingleQuery would speed up the small jobs and badly hurt the large ones, so I reject it.

Small jobs are the opposite case. When the product of the three counts is a few dozen rows, the repeated columns are cheap and the extra round trips dominate. The right strategy depends on the shape of the job, which the current method never looks at. I want it to look first and then choose.

The plan is to read three counts in one small query, using the same id and organization filter, and then load the same graph either joined or split. A small job then takes two round trips instead of four. A large one takes five, since the count comes on top of the four split statements. I accept that extra query because it transfers a single row of three integers and it prevents the multiplied result.

The rule has two halves. The first is a fixed ceiling of 50 joined rows, below which the multiplication does not matter. The second compares the joined row count with the sum of the three counts. If joining yields no more rows than separate queries would, nothing is being multiplied and one query is fine even above the ceiling. That second half covers jobs with many items and no labor or charges, which I expect are fairly common.

Take a job with 6 items, 3 labor items and 2 charges. Today it costs four statements. Under the new rule the join has 6 times 3 times 2, or 36 rows, which is within 50, so the count plus one joined query makes two. A job with 200 items and nothing else joins to 200 rows. That exceeds 50 but equals the sum of 200, so it also drops from four statements to two.

Now take 40 items, 12 labor items and 5 charges. A join would produce 2400 rows against 57 when read separately, so the load stays split. That job goes from four statements to five, with the same collection queries as before. This is the case that rules out an unconditional single query, and it is where the change has to hold back.

Empty collections need care in the arithmetic. A left join against an empty collection still leaves one row, so a zero count must act as one in the product, or any empty collection would make the whole product zero and every such job would look cheap. A job with no rows at all works out to one joined row and is read in one query. I compute in long, because three int counts multiplied together could overflow.

The counts can be stale by the time the graph is read, since another user may add an item in between. That only affects which strategy is chosen. Both strategies load the same includes from the same filtered query, so the data is whatever the database holds at the second read. If the job disappears between the two statements, the load returns null and the existing not-found replies still apply.

Building the filter once and deriving both queries from it matters more than saving a few lines. The organization condition has to apply to the count exactly as it does to the load. With a shared base query, a job id from another organization yields no row from the count, and LoadJobAsync returns null before any graph query is built. DescribeAsync and ExecuteAsync keep their calls and their messages as they are.

I considered carrying the job from the preview over to the approval, which would remove a whole load. The second load is there precisely because the job may change while the card is waiting, so reusing the first result would defeat it. I also considered loading only the non-empty collections, but the graph goes to BuildGenerateDefaultsAsync, which probably expects every collection to be populated. Keeping all the includes avoids relying on how the model initialises them.

One subtle point is row order inside the collections. The present query specifies none, so nothing should rely on it, and the new one specifies none either. It still has to be checked that the defaults do not depend on the sequence of items. I expect they work from totals. I also leave AsNoTracking alone, so the entities stay detached as they are today.

Tests should pin the choice as well as the data. With a command-counting interceptor on a relational test database, a 6, 3, 2 job should issue two statements in the load and a 40, 12, 5 job five. Product 50 from 5, 5 and 2 should join, while 51 from 17, 3 and 1 should split. Each case should compare the loaded items, templates, labor and charges with the seeded rows, and a job from another organization should come back null after one statement.

@@ -5,6 +5,9 @@
  * the same checks again when the user approves, because the job may have changed in between. It
  * then builds a GenerateInvoiceRequest from the defaults, calls CreateFromJobAsync and turns the
  * outcome into a reply. The two phases share only LoadJobAsync and the injected invoice service.
+ * Because LoadJobAsync runs once per phase, it first counts the rows in the job's collections and
+ * then reads the graph in one joined query when that is cheap, or in split queries when joining
+ * would multiply the rows.
  */
 using System.Linq;
 using System.Text.Json;
@@ -22,6 +25,12 @@
 /// </summary>
 public sealed class CreateInvoiceFromJobTool : IAssistantWriteTool
 {
+    /// <summary>
+    /// The largest joined result that is always read in one query. Up to this size the repeated
+    /// job and customer columns cost less than the extra round trips of a split query.
+    /// </summary>
+    private const int MaxJoinedRows = 50;
+
     private readonly IInvoiceService _invoices;
 
     public CreateInvoiceFromJobTool(IInvoiceService invoices) => _invoices = invoices;
@@ -56,7 +65,8 @@
             return AssistantWritePreview.Cannot("Tell me which job to invoice (its id, from find_jobs).");
 
         // The lookup is filtered by the caller's organization, so a job id from another
-        // organization reads as not found.
+        // organization reads as not found. That answer needs only the small counting query, not
+        // the job graph.
         var job = await LoadJobAsync(jobId.Value, context, ct);
         if (job is null)
             return AssistantWritePreview.Cannot($"I couldn't find job {jobId}.");
@@ -91,6 +101,8 @@
         var jobId = WriteToolInput.ReadInt(input, "jobId");
         if (jobId is null) return "No job id was provided.";
 
+        // Loaded afresh rather than carried over from the preview. The job may have grown since
+        // then, so the choice between one query and several is made again too.
         var job = await LoadJobAsync(jobId.Value, context, ct);
         if (job is null) return $"Job {jobId} no longer exists.";
 
@@ -139,23 +151,77 @@
 
     /// <summary>
     /// Reads the job untracked, together with its customer, items and their templates, labor items
-    /// and custom charges, which is the graph handed to BuildGenerateDefaultsAsync. AsSplitQuery
-    /// loads each collection include in its own SQL query instead of one joined result. Returns
-    /// null when no job matches both id and organization.
-    /// </summary>
-    private static Task<Flex.Models.Job?> LoadJobAsync(
+    /// and custom charges, which is the graph handed to BuildGenerateDefaultsAsync. Returns null
+    /// when no job matches both id and organization.
+    /// </summary>
+    /// <remarks>
+    /// The collection sizes are read first. A job whose collections join into few rows is then
+    /// loaded with one more query, two round trips in all. For any other job AsSplitQuery loads
+    /// each collection include in its own SQL query, so the rows are not multiplied. Both ways
+    /// load the same graph.
+    /// </remarks>
+    private static async Task<Flex.Models.Job?> LoadJobAsync(
         int jobId,
         AssistantToolContext context,
         CancellationToken ct)
     {
-        return context.Db.Jobs
+        // Both queries below start from this one, so they always apply the same filter.
+        var matching = context.Db.Jobs
             .AsNoTracking()
+            .Where(j => j.Id == jobId && j.OrganizationId == context.OrganizationId);
+
+        var shape = await ReadShapeAsync(matching, ct);
+        if (shape is null) return null;
+
+        var graph = matching
             .Include(j => j.Customer)
             .Include(j => j.Items).ThenInclude(ji => ji.ItemTemplate)
             .Include(j => j.LaborItems)
-            .Include(j => j.CustomCharges)
-            .AsSplitQuery()
-            .FirstOrDefaultAsync(
-                j => j.Id == jobId && j.OrganizationId == context.OrganizationId, ct);
+            .Include(j => j.CustomCharges);
+
+        // The counts may be out of date by now. That can only make the choice less than ideal;
+        // the rows themselves come from the query that runs here.
+        var query = shape.FitsOneQuery ? graph.AsSingleQuery() : graph.AsSplitQuery();
+
+        return await query.FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// Counts the rows in each collection of the matching job in a single query. Returns null
+    /// when there is no such job.
+    /// </summary>
+    private static Task<JobShape?> ReadShapeAsync(
+        IQueryable<Flex.Models.Job> matching,
+        CancellationToken ct)
+    {
+        return matching
+            .Select(j => new JobShape(
+                j.Items.Count(),
+                j.LaborItems.Count(),
+                j.CustomCharges.Count()))
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// The sizes of a job's collections, which decide how its graph is loaded.
+    /// </summary>
+    private sealed record JobShape(int Items, int LaborItems, int CustomCharges)
+    {
+        /// <summary>
+        /// True when the joined result is small, or when joining gives no more rows than reading
+        /// the collections separately, as with many items but no labor or charges.
+        /// </summary>
+        public bool FitsOneQuery
+        {
+            get
+            {
+                var joinedRows = JoinFactor(Items) * JoinFactor(LaborItems) * JoinFactor(CustomCharges);
+                var separateRows = (long)Items + LaborItems + CustomCharges;
+                return joinedRows <= MaxJoinedRows || joinedRows <= separateRows;
+            }
+        }
+
+        // An empty collection still leaves one row in a left join, so it counts as one here.
+        private static long JoinFactor(int count) => count == 0 ? 1 : count;
     }
 }
